The multipart splitter recognises a boundary line only by its prefix. Any line that merely starts with the boundary bytes, such as "--abcdef" when the boundary is "--abc", ends the current part, and that content line is lost. The closing delimiter is found only if its last two bytes are "--", so a close delimiter with trailing spaces or tabs is missed. The reader then goes on treating the epilogue as another part.

Delimiter lines should be recognised as MIME defines them: the boundary, an optional "--" for the closing one, then only whitespace.

HasNextPart should also report false once the source is exhausted. A part that ends because the stream ran out should keep its final CRLF, since no delimiter claimed it.

The private ReadPart reads the source one line at a time into a buffer. It counts lineLength without the trailing CRLF, then decides whether that line is the split pattern. When not in ReadAll mode, the only test is whether the line is at least as long as SplitData and whether its first SplitData.Length bytes equal SplitData. If so, the line counts as a boundary. The whole line is copied into last_split, and reading stops. HasNextPart then looks at the last two bytes of last_split and reports the end of the multipart body only when they are both '-'.

That prefix test is the root of the trouble. MailReader passes part_begin, which is probably "--" followed by the boundary string. Take part_begin = "--abc" and a body line "--abcdef". lineLength is 8, which is at least 5. The first five bytes match, so the line ends the part. last_split becomes "--abcdef" and HasNextPart sees "ef" and returns true. The content line has been swallowed as if it were a delimiter. MIME allows a boundary that is a prefix of text that can appear in the body, as long as that text never forms a full delimiter line, so this misreads valid mail.

The close delimiter has the opposite problem. MIME allows transport padding, which is linear whitespace after the delimiter. For the line "--abc-- ", the old code matches the prefix, stores "--abc-- " in last_split, and HasNextPart sees "- " as the last two bytes and returns true. The caller then keeps calling ReadPart. Whatever epilogue follows the closing delimiter is treated as one more body part, and since no further delimiter exists, that part runs to the end of the stream.

I want one place that classifies a line as plain content, an ordinary delimiter, or a close delimiter. A small private enum, LineKind, with Content, Delimiter and CloseDelimiter, says that directly. A static ClassifyLine takes the buffer, lineLength and SplitData and returns one of them. The rule is that the line must start with SplitData. If the next two bytes are "--" the line is a close delimiter and the position moves past them. Every remaining byte up to lineLength must be a space or a tab. Any other byte makes the line content. With that rule, "--abcdef" is content, "--abc" and "--abc \t" are delimiters, and "--abc--" and "--abc-- " are close delimiters. "--abc-x" is content, because the "--" test fails at 'x' and the padding scan then stops at the first '-'.

HasNextPart should stop guessing from the stored bytes. ReadPart already knows the kind of line it stopped on, so it records close_found when it meets a close delimiter, and HasNextPart returns false once that is set. I keep the flag set for good. After the closing delimiter everything is epilogue, and nothing in it should revive the part loop.

While rewriting HasNextPart I also want it to report false when the source has run out. The reading loop already learns this when ReadByte returns -1 and sets finished, so setting a source_exhausted flag there costs nothing. Today MailReader's loop also checks source.Position against source.Length, and that probably already stops it in this case. The new answer matches what that check concludes, and it holds even for a caller that relies on HasNextPart alone. The old rule that an untouched reader (last_split still null) reports true needs no special case. With neither flag set, the getter falls through to its final return true.

I considered keeping the prefix loop and only widening the HasNextPart check to skip trailing whitespace. That would fix the close delimiter but leave the swallowed content lines, which are the worse fault. I also considered exact equality of the whole line with SplitData. That would reject every close delimiter, and HasNextPart would lose its signal. Classifying the line once handles both faults with one rule.

ReadAll mode must keep its behaviour. ReadRemaining calls it with an empty SplitData, and the existing comment calls that blank-line detection. In that mode the old code only examined lines whose lineLength equals SplitData.Length, which is an exact match. I keep that guard and call ClassifyLine only when ReadAll is false or the length is equal. When the lengths are equal, ClassifyLine cannot see a "--" suffix, because pos + 2 exceeds lineLength, and it has no padding to scan. So it returns Delimiter on an exact match and Content otherwise, which is exactly the old test. For the blank line with an empty SplitData, lineLength 0 equals 0 and the line counts as a delimiter, as before. A whitespace-only header line has a non-zero length, so it is still written as content.

The stopping branch otherwise stays as it is. It resets Data.Position, copies the line into last_split with the same loop and sets finished. last_split is no longer read by HasNextPart, but I keep it filled, since it is the record of the last delimiter line. The "パターンを含まなかった" comment moves to the new single content check, where it still describes what that branch means.

The public ReadPart strips a trailing CRLF from every part. Under MIME, the CRLF before a delimiter belongs to the delimiter, so stripping is right when a delimiter ended the part. When the stream simply ends, no delimiter claims that CRLF, and it is part of the content. I add last_part_delimited, reset at the start of each private ReadPart and set when a delimiter or blank line stops the read. The public ReadPart trims only when it is true. For a truncated message ending in "hello\r\n" with no delimiter, the last part used to come back as "hello" and will now come back as "hello\r\n". For a normal part "hello\r\n--abc\r\n", it still comes back as "hello". ReadRemaining never trimmed, so that flag does not affect it. I rewrite the trimming comment to say why the CRLF goes and when it stays.

One edge case is the final pass at end of stream. After a last line ending in CRLF, the next loop reads -1 at once, so length and lineLength are both 0. With part_begin "--abc", ClassifyLine returns Content because 0 is less than 5, and writing zero bytes is harmless. source_exhausted is set on that pass, so HasNextPart turns false. Another edge case is the last line without a CRLF, such as "--abc--" at the very end. lineLength is then the full 7 bytes, and the line is classified as a close delimiter, as it should be.

A public ReadPart called with an empty pattern used to stop at the first line of any kind, because an empty prefix always matches. Now it stops only at a blank, whitespace-only or "--" line. MailReader always passes part_begin, so this probably never happens in practice.

Tests should pin down these cases. With part_begin "--abc", a body containing the line "--abcdef" must keep that line inside the part. A close delimiter written as "--abc-- \t" must make HasNextPart false, and so must a plain "--abc--". "--abc " with trailing padding must split parts like "--abc" does. A stream that ends without any closing delimiter must make HasNextPart false after the last read and keep that part's trailing CRLF. ReadRemaining on a header block followed by a blank line must still return the headers and stop at the blank line, just as it does now.

@@ -7,18 +7,28 @@
 		const int BUFFER_SIZE = 10240;
 		Stream source;
 		byte[] last_split;
+		bool close_found;
+		bool source_exhausted;
+		bool last_part_delimited;
+
+		enum LineKind
+		{
+			Content,
+			Delimiter,
+			CloseDelimiter
+		}
 
 		public bool HasNextPart
 		{
 			get
 			{
-				if (last_split == null)
-					return true;
+				//終端区切り (--boundary--) を読んだ後は次のパートは無い
+				if (close_found)
+					return false;
 				
-				if (2 <= last_split.Length)
-					if ((last_split[last_split.Length - 2] == '-') &&
-						(last_split[last_split.Length - 1] == '-'))
-						return false;
+				//区切りを見つけずにストリームが尽きた場合も次のパートは無い
+				if (source_exhausted)
+					return false;
 
 				return true;
 			}
@@ -39,10 +49,11 @@
 		{
 			MemoryStream content = ReadPart(SplitData,false);
 
-			//文末の CRLFを削除
+			//区切り直前の CRLF は区切りの一部なので削除
+			//(区切りを見つけずにストリームが尽きた場合は内容として残す)
 			byte[] tail = new byte[2];
 
-			if (2 <= content.Length)
+			if ((last_part_delimited) && (2 <= content.Length))
 			{
 				content.Position = content.Length - 2;
 				content.Read(tail,0,2);
@@ -62,6 +73,8 @@
 
 		private MemoryStream ReadPart(byte[] SplitData, bool ReadAll)
 		{
+			last_part_delimited = false;
+
 			MemoryStream Data = new MemoryStream();
 			byte[] buffer = new byte [BUFFER_SIZE];
 			bool finished = false;
@@ -98,49 +111,34 @@
 				if(peek == -1)
 				{
 					finished = true;
+					source_exhausted = true;
 				}
 
-				//空白行検出
-				if ((ReadAll) && (lineLength != SplitData.Length))
+				//空白行検出 (ReadAll 時は区切りと同じ長さの行だけを判定する)
+				LineKind kind = LineKind.Content;
+
+				if ((ReadAll == false) || (lineLength == SplitData.Length))
+					kind = ClassifyLine(buffer, lineLength, SplitData);
+
+				//パターンを含まなかった
+				if (kind == LineKind.Content)
 				{
 					Data.Write(buffer, 0, length);
 				}
 				else
 				{
-					if (lineLength < SplitData.Length)
+					Data.Position = 0;
+					last_split = new byte[lineLength];
+					for(int lc=0;lc<lineLength;lc++)
 					{
-						Data.Write(buffer, 0, length);
+						last_split[lc] = buffer[lc];
 					}
-					else
-					{
-						bool hit = true;
 
-						for (int c = 0; c < SplitData.Length; c++)
-						{
-							if (buffer[c] != SplitData[c])
-							{
-								hit = false;
-								break;
-							}
-						}
+					if (kind == LineKind.CloseDelimiter)
+						close_found = true;
 
-						//パターンを含まなかった
-						if (hit == false)
-						{
-							Data.Write(buffer, 0, length);
-						}
-						else
-						{
-							Data.Position = 0;
-							last_split = new byte[lineLength];
-							for(int lc=0;lc<lineLength;lc++)
-							{
-								last_split[lc] = buffer[lc];
-							}
-
-							finished = true;
-						}
-					}
+					last_part_delimited = true;
+					finished = true;
 				}
 			}
 
@@ -148,5 +146,40 @@
 
 			return Data;
 		}
+
+		//区切り行の判定
+		//区切り行は SplitData の後に空白 (transport padding) のみが続く行
+		//終端区切り行は SplitData と "--" の後に空白のみが続く行
+		private static LineKind ClassifyLine(byte[] line, int lineLength, byte[] SplitData)
+		{
+			if (lineLength < SplitData.Length)
+				return LineKind.Content;
+
+			for (int c = 0; c < SplitData.Length; c++)
+			{
+				if (line[c] != SplitData[c])
+					return LineKind.Content;
+			}
+
+			int pos = SplitData.Length;
+			LineKind kind = LineKind.Delimiter;
+
+			if ((pos + 2 <= lineLength) &&
+				(line[pos] == '-') &&
+				(line[pos + 1] == '-'))
+			{
+				kind = LineKind.CloseDelimiter;
+				pos += 2;
+			}
+
+			//区切りの後ろには空白しか続かない
+			for (; pos < lineLength; pos++)
+			{
+				if ((line[pos] != ' ') && (line[pos] != '\t'))
+					return LineKind.Content;
+			}
+
+			return kind;
+		}
 	}
 }
